The four serial data-bit widths are spelled out as JSON objects by hand, one near-identical block per width, each with its own typed-in Id. The list and the lookup by name then each copy those objects field by field. Adding a width or a field means touching several places that can drift apart, and an Id can easily stop matching its position in the list. Please rework this so the widths are declared once and every returned entry is built the same way. Callers must keep getting the same Ids, names, order and fresh objects as today.

What this class has to know is very small: four names, "5" to "8", in a fixed order. At present that knowledge sits in InitDataBitList as four blocks of four lines each, with variables running from jtoken0 to jtoken3 and an Id typed by hand into each one. Nothing ties the typed Id to the place the object takes in DataBitList. The two agree only because somebody counted correctly.

The shape of an entry is also written out more than once. InitDataBitList sets Id and Name four times, GetDataBitList sets them again while copying each stored object, and GetDataBitByName does it a third way for the object it has matched. If an entry ever gains a field, each of those places has to learn about it, and forgetting one gives a list and a lookup that disagree without any compile error.

The copying exists for a good reason. The stored JArray is mutable, so handing out its objects directly would let a caller change what the next caller sees. I want to keep that protection, but copying is only needed because the master data is itself made of JSON objects. If the master data is plain strings, each answer can simply be built new and there is nothing shared to protect.

So I replace the stored JArray with a static readonly array of names, DataBitNames, and let the index of a name be its Id. A private helper, CreateDataBit, takes an Id and returns a new object with Id and Name filled from that array. The list calls it for every index and the lookup calls it for the index it finds, so both answers have the same shape by construction.

A smaller step would be to keep DataBitList and only fill it in a loop. That removes the four blocks, but it leaves two representations of the same facts, the array of names and the JSON made from it, plus both copying passes. I could also have stored the widths as integers and turned them into text on the way out. The lookup compares text, though, and the existing comment on the field insists that names are strings, so strings are the more direct choice.

With the JSON store gone, the constructor has nothing left to do but call an empty initialiser, so both go. The class then gets the implicit constructor, which is public and parameterless just like the one written out now. Whatever creates the service, probably a container that reads the AppService attribute, can therefore go on creating it in the same way.

For the lookup I use Array.IndexOf over the names. On strings it uses the default equality, which is the same exact, ordinal comparison that name == param performs now. A null argument matches none of the four names today and yields null, and searching an array without null elements for null gives -1, which also leads to null. No separate check is needed for that case.

Take "8" as an example. Under the present lines the loop passes over "5", "6" and "7", matches the fourth object and returns a new object with Id 3 and Name "8". Under the new lines Array.IndexOf returns 3, and CreateDataBit(3) produces an object with Id 3 and Name "8". For "08" the present loop finishes without a match and result stays null. The new search returns -1 and the conditional gives null as well.

GetDataBitList currently ends by choosing between the array and null, depending on whether any entries exist. Since the constructor always fills the list with four entries, the null branch is never taken for this class. With a fixed table of four names it makes even less sense, so the method simply returns the array it has built. Callers that check for null can keep doing so without harm. The result is still Id 0 with "5", Id 1 with "6", Id 2 with "7" and Id 3 with "8", in that order.

The token types should not shift either. The Id is assigned from an int in both versions, so it stays a JSON integer, and the Name is assigned from a string. Today the objects in a returned array are copies with their own values, and under the new lines they are new objects that never belonged to anything else. A caller that renames an entry or removes one from the array affects only its own copy, before and after.

The rule that position equals Id now carries real weight, because reordering the names would renumber them. Some caller may well keep an Id in its settings, which I would still have to check, but the safe assumption is that the numbers must not move. I therefore say so in the comment on the array: new names go at the end. The comment at the top of the file also claims the data is JSON built in the constructor, which will no longer be true, so I correct it to describe a fixed table of names.

A test should pin the full list, with all four pairs of Id and Name in order, and check that looking up each name gives an object equal to the list element with the same Id. It should also confirm that "08", an empty string and null all yield null. Finally, it should alter an entry from one call to GetDataBitList and see that a second call still returns the original values, since that independence is what the present copying provides and what building each entry new has to preserve.

@@ -1,6 +1,6 @@
 /*
- * Holds the four serial data-bit widths (5, 6, 7 and 8, with Ids 0 to 3) as JSON built once in the
- * constructor. GetDataBitList returns a new array of new Id/Name objects. GetDataBitByName returns
+ * Holds the four serial data-bit widths (5, 6, 7 and 8, with Ids 0 to 3) as a fixed table of names.
+ * GetDataBitList returns a new array of new Id/Name objects. GetDataBitByName returns
  * the entry whose Name equals the given text, or null.
  */
 using Newtonsoft.Json.Linq;
@@ -18,34 +18,20 @@
 
         /// <summary>
         /// Names are stored as strings, not numbers, so lookups must pass text such as "8".
+        /// The index of a name is its Id: keep the order and add new names at the end.
         /// </summary>
-        private JArray DataBitList;
+        private static readonly string[] DataBitNames = { "5", "6", "7", "8" };
 
         public JArray GetDataBitList()
         {
             log.Debug("获取数据位列表...");
-            JArray resultArray = null;
-            if (DataBitList != null)
+            JArray resultArray = new JArray();
+            for (int id = 0; id < DataBitNames.Length; id++)
             {
-                resultArray = new JArray();
-                foreach (JToken jtoken in DataBitList)
-                {
-                    JToken resultJtoken = new JObject();
-                    resultJtoken["Id"] = jtoken["Id"];
-                    resultJtoken["Name"] = jtoken["Name"];
-                    resultArray.Add(resultJtoken);
-                }
+                resultArray.Add(CreateDataBit(id));
             }
             log.Debug("获取完成");
-            // Null rather than an empty array signals that no entries exist.
-            if (resultArray != null && resultArray.Count > 0)
-            {
-                return resultArray;
-            }
-            else
-            {
-                return null;
-            }
+            return resultArray;
         }
 
         /// <summary>
@@ -55,59 +41,21 @@
         public JToken GetDataBitByName(string param)
         {
             log.Debug("根据数据位名称获取数据位");
-            JToken result = null;
-            if (DataBitList != null)
-            {
-                foreach (JToken jtoken in DataBitList)
-                {
-                    string name = jtoken.Value<string>("Name");
-                    if (name == param)
-                    {
-                        result = new JObject();
-                        result["Id"] = jtoken["Id"];
-                        result["Name"] = jtoken["Name"];
-                        break;
-                    }
-                }
-            }
+            int id = Array.IndexOf(DataBitNames, param);
+            JToken result = id >= 0 ? CreateDataBit(id) : null;
             log.Debug("获取完成");
             return result;
         }
 
-        public COMDataBitConfigServiceImpl()
+        /// <summary>
+        /// Builds a new entry on every call, so callers may change what they receive.
+        /// </summary>
+        private static JToken CreateDataBit(int id)
         {
-            InitDataBitList();
-        }
-
-        private void InitDataBitList()
-        {
-            if (DataBitList == null)
-            {
-                DataBitList = new JArray();
-            }
-            // The fill runs only when the list is empty, so the entries are added once.
-            if (DataBitList.Count < 1)
-            {
-                JToken jtoken0 = new JObject();
-                jtoken0["Id"] = 0;
-                jtoken0["Name"] = "5";
-                DataBitList.Add(jtoken0);
-
-                JToken jtoken1 = new JObject();
-                jtoken1["Id"] = 1;
-                jtoken1["Name"] = "6";
-                DataBitList.Add(jtoken1);
-
-                JToken jtoken2 = new JObject();
-                jtoken2["Id"] = 2;
-                jtoken2["Name"] = "7";
-                DataBitList.Add(jtoken2);
-
-                JToken jtoken3 = new JObject();
-                jtoken3["Id"] = 3;
-                jtoken3["Name"] = "8";
-                DataBitList.Add(jtoken3);
-            }
+            JToken jtoken = new JObject();
+            jtoken["Id"] = id;
+            jtoken["Name"] = DataBitNames[id];
+            return jtoken;
         }
     }
 }
